The reply box above the chat footer grows upwards with every line its text wraps into, and nothing stops it. A long reply can make the box tall enough to cover most of the conversation, and the messages above it are pushed out of view.

The box should stop growing after a small, fixed number of lines. A longer reply should show only its first lines, with the last shown line ending in an ellipsis. The whole reply must still be kept and sent. Callers that build the box as they do today should get this limit without any change on their side.

Today `layout` wraps the new text to the bubble's inner width, keeps every wrapped line in `lines`, and sets the height to `(int)(lines.Length * font.LineSpacing * scale) + padding.Y * 2`. It then moves `location.Y` up by the change in height so the bottom of the box stays fixed. The height therefore grows in step with the number of wrapped lines and has no ceiling. A reply that wraps into seven lines makes a box seven line-spacings tall plus padding, and its top climbs by that amount above where the hint left it. The conversation screen probably takes `Bounds.Height - BaseHeight` as its `deltah` and shifts the messages by it, so the growth pushes the conversation up as well. Both problems come from the same uncapped line count.

I want a maximum number of shown lines, with a sensible default that the existing three-argument constructor call picks up. An optional fourth constructor parameter, defaulting to a public constant of four, lets the screen keep calling `new TextMessageToSend(game, width, y)` unchanged while still allowing a different limit later. I clamp the value with `Math.Max(1, ...)`. That way a zero or negative limit still leaves one line, with room for the ellipsis, and never indexes `lines[-1]`. The clamp has to happen before `Reset()` in the constructor, because `Reset` calls `layout`, which now reads the limit.

An alternative is to let the box scroll its own text. The only touch query this class uses is a tap test on the send button, and there is no drag or scroll handling here to build on. Scrolling would also need clipping, which the current `Draw` does not do, since it simply draws every line in `lines`. Truncating what is shown is the approach that fits the class as it stands. `Draw` and `Update` keep working untouched, because they only read `lines` and `bounds`.

The key point is that truncation affects only what is displayed. The `text` field still receives the full string in `layout`. `IsTriggered` runs `Utils.PictureCmdCheck.Match(text)` on that field, so a picture command is still recognised even when its text is cut from view. The screen probably sends the reply from its own copy of the text it passed to `ChangeText`, so sending is unaffected either way. I mend the comment on `IsTriggered` to say that the whole reply counts.

Inside `layout` I wrap into a local array first. When its length exceeds the limit, I keep the first `maxLines` entries with `Take` and replace the last kept one with a shortened copy that ends in an ellipsis. `System.Linq` is already imported for the existing `ToArray` and `All` calls. A flag `IsTruncated` records whether this happened, in case the screen later wants to hint that more text exists. When the text fits, `lines` is the wrapped array as before, so short replies and the hint lay out exactly as they do now.

The height formula moves into a small `heightFor(int lineCount)` helper so that `layout` and a new `MaxHeight` property agree on it. I keep the arithmetic in the same order, `lineCount * font.LineSpacing * scale`, rather than multiplying by a precomputed `LineSpacing * scale`. The float product then rounds exactly as it does today, and the `(int)` truncation cannot shift a box by a pixel. `MaxHeight` is `heightFor(maxLines)`, which tells a caller the tallest the box can become.

Shortening the last line needs care. The line came out of `Wrap` already fitting the inner width, so adding three dots can push it past the edge. I find the longest start of the line that still fits once trimmed and followed by the ellipsis, measured with `font.MeasureString(...).X * scale` against the same inner width `Wrap` was given. I search for that length by halving. In practice a longer start never measures narrower than a shorter one, and trailing spaces vanish under `TrimEnd`, so the search is sound and costs only a handful of measurements per layout. Layout runs only when the text changes, so the cost is small either way.

A pure character cut can split a word in the middle, which reads badly. When the search had to drop characters, I move the cut back to the last space, but only if that space lies past the middle of what was kept. Otherwise a line made of one short word followed by a long one would shrink to almost nothing. When the whole line fits with the ellipsis after it, nothing is dropped and no word boundary search happens. The dots simply follow the full last line.

To make the inner width a single named value, I add a `textWidth` property equal to `bubbleWidth - padding.X * 2`. `layout` then uses it both for wrapping and for fitting the ellipsis. This guarantees the cut line is held to the same limit as the wrap, instead of a second copy of the expression that could drift.

For a worked example, take a reply that wraps into seven lines with the default limit of four. Under the present lines, `lines` holds all seven and the height is `(int)(7 * font.LineSpacing * scale) + padding.Y * 2`. The top rises by the difference from the hint's height. Under the new lines, `lines` holds four entries, and the fourth ends with "..." after being trimmed to fit. The height becomes `(int)(4 * font.LineSpacing * scale) + padding.Y * 2`, which equals `MaxHeight`, and `IsTruncated` is true. Now take a reply that wraps into two lines. Both versions give the same two lines and the same height, `IsTruncated` is false, and `location.Y` moves by the same amount.

There is a consequence a caller will notice. `Bounds.Height` can no longer exceed `MaxHeight`. The screen's `deltah = Bounds.Height - BaseHeight` is therefore capped at `MaxHeight - BaseHeight` rather than growing without limit, which is the whole point of the task. `BaseHeight` is still taken from the hint layout in the constructor, exactly as now. If the hint itself wrapped past the limit, it would be shortened too, and the base height would be the capped one. The top is pinned back to `y` afterwards as before, so the bottom still sits where the caller asked.

There are a few edge cases. If even the three dots alone do not fit the inner width, the search ends at zero characters and the line becomes just "...". It may overhang slightly, but that only happens with a bubble narrower than any usable layout. If `Wrap` returns no lines for an empty string, the length is not above the limit, nothing is truncated, and the height is the padding alone, as today. Trailing spaces before the cut are trimmed, so the dots sit directly after the last word.

I also update the file's header comment and the class summary. Both currently say the box simply grows with its text, and that is no longer the whole truth. The new wording describes the line limit and makes clear that the full reply is still what gets sent.

A test should pin down several things. A reply wrapping into more lines than the limit yields exactly `maxLines` lines, the last ending with the ellipsis and no wider than the inner width. `Bounds.Height` then equals `MaxHeight`, and the bottom edge stays where it was. `HasText` remains true and a picture command in the full text is still detected. A short reply keeps its current line count and height. Constructing with a limit of zero behaves as a limit of one.

@@ -3,8 +3,10 @@
  * points `active` at one of them each time choices are added: the emoji panel when every choice is
  * a lone ":N:" token, the text panel otherwise. Input, opening, height and drawing go through the
  * active panel, while updating and emptying reach both. TextMessageToSend wraps its text to the
- * bubble width and moves its top by the change in height, so its bottom stays put. Its send button
- * follows the box on each Update.
+ * bubble width and moves its top by the change in height, so its bottom stays put. It shows at
+ * most a set number of lines; a longer reply is cut after the last of them and ends with an
+ * ellipsis, while the whole text is still what gets sent. Its send button follows the box on each
+ * Update.
  */
 using System;
 using System.Linq;
@@ -113,25 +115,52 @@
 
     /// <summary>
     /// The reply box above the footer with its send button. It shows a hint until a reply is put
-    /// in; it grows upwards with its text, keeping its bottom in place.
+    /// in; it grows upwards with its text, keeping its bottom in place, up to a set number of lines.
+    /// Past that the shown text is cut short with an ellipsis, but the whole reply is kept and sent.
     /// </summary>
     class TextMessageToSend : GameElement
     {
+        /// <summary>
+        /// The number of lines the box shows when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxLines = 4;
+        /// <summary>
+        /// Put after the last shown line when the reply has more lines than the box shows.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private string text;
         private string[] lines;
         private SpriteFont font;
         private float scale;
         private Point padding;
         private PictureGameElement sendButton;
+        private int maxLines;
 
         public bool HasText { get; private set; }
         public int BaseHeight { get; private set; }
-
-        public TextMessageToSend(Game game, int width, int y) : base(game, new Rectangle(0, y, width, 0))
+        /// <summary>
+        /// Whether the text now laid out has more lines than the box shows, so that its last shown
+        /// line was cut and ends with the ellipsis.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+        /// <summary>
+        /// The most lines the box shows before cutting the text short.
+        /// </summary>
+        public int MaxLines { get { return maxLines; } }
+        /// <summary>
+        /// The tallest the box gets: its height with every allowed line filled.
+        /// </summary>
+        public int MaxHeight { get { return heightFor(maxLines); } }
+
+        public TextMessageToSend(Game game, int width, int y, int maxLines = DefaultMaxLines) : base(game, new Rectangle(0, y, width, 0))
         {
             font = (game as TheGame).MainFont;
             scale = Utils.GetFontScale(Configuration.GetFontSize(Constants.Fonts.Message));
             padding = Configuration.ToRatio(new Point(24, 18));
+            // At least one line always shows, so a zero or negative limit still leaves room for the
+            // ellipsis. It is set before Reset, whose layout reads it.
+            this.maxLines = Math.Max(1, maxLines);
             // Reset lays out the hint and gives the box its base height. Because layout moved the
             // top up by that whole height from zero, the top is then pinned back to y.
             Reset();
@@ -151,6 +180,11 @@
         /// </summary>
         private int bubbleWidth { get { return bounds.Width - DayOfMessages.MessageMargin.X * 3 - Configuration.ToRatio(90); } }
 
+        /// <summary>
+        /// The room left for a line of text inside the bubble's padding on both sides.
+        /// </summary>
+        private int textWidth { get { return bubbleWidth - padding.X * 2; } }
+
         public void Reset()
         {
             layout(Constants.Get("sender-default"));
@@ -165,19 +199,79 @@
 
         private void layout(string newText)
         {
+            // The whole text is kept, even when only part of it shows, because that is what a tap
+            // on send acts on.
             text = newText;
             // Wrapped to the bubble's inner width, inside the padding on both sides.
-            lines = CenteredWrappedTextGameElement.Wrap(newText, font, scale, bubbleWidth - padding.X * 2).ToArray();
-            int height = (int)(lines.Length * font.LineSpacing * scale) + padding.Y * 2;
+            string[] wrapped = CenteredWrappedTextGameElement.Wrap(newText, font, scale, textWidth).ToArray();
+            IsTruncated = wrapped.Length > maxLines;
+            if (IsTruncated)
+            {
+                // Only the first lines are kept, and the last kept one is shortened until the
+                // ellipsis fits after it within the inner width.
+                lines = wrapped.Take(maxLines).ToArray();
+                lines[maxLines - 1] = withEllipsis(lines[maxLines - 1], textWidth);
+            }
+            else
+                lines = wrapped;
+            int height = heightFor(lines.Length);
             // Shifts the top by the change in height so the bottom stays where it was. Growing
-            // from 80 to 130 pixels moves the top up by 50, and shrinking moves it down.
+            // from 80 to 130 pixels moves the top up by 50, and shrinking moves it down. Because
+            // the line count is capped, the top never rises past MaxHeight above the bottom.
             location.Y -= height - bounds.Height;
             bounds.Height = height;
         }
 
         /// <summary>
+        /// The box's height for a given number of lines, padding included.
+        /// </summary>
+        private int heightFor(int lineCount)
+        {
+            return (int)(lineCount * font.LineSpacing * scale) + padding.Y * 2;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the line that still fits within maxWidth once the ellipsis
+        /// is put after it. When characters had to go, the cut moves back to the last space if that
+        /// space lies in the second half of what is kept, so a word is not split when it can be
+        /// helped. If even the ellipsis alone is too wide, only the ellipsis is returned.
+        /// </summary>
+        private string withEllipsis(string line, int maxWidth)
+        {
+            // The longest fitting length is found by halving, since a longer start does not
+            // measure narrower than a shorter one once trailing spaces are trimmed.
+            int low = 0, high = line.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (fitsWithEllipsis(line.Substring(0, mid), maxWidth))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            string kept = line.Substring(0, low);
+            if (low < line.Length)
+            {
+                int space = kept.LastIndexOf(' ');
+                if (space > kept.Length / 2)
+                    kept = kept.Substring(0, space);
+            }
+            return kept.TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Whether the start, without its trailing spaces and with the ellipsis after it, is no
+        /// wider than maxWidth at the box's font scale.
+        /// </summary>
+        private bool fitsWithEllipsis(string start, int maxWidth)
+        {
+            return font.MeasureString(start.TrimEnd() + Ellipsis).X * scale <= maxWidth;
+        }
+
+        /// <summary>
         /// A tap on send with a reply in. A reply that is a picture opens the camera on it
-        /// instead; the camera then sends it.
+        /// instead; the camera then sends it. The whole reply counts, including any part cut from
+        /// view by the line limit.
         /// </summary>
         public bool IsTriggered(TouchManager touchManager)
         {
